On the PelviTo carrier shop, the button that switches to the Google shop shows the raw translation key "tSwitchShopGoogle" instead of a translated label. Every other caption in the shop scene goes through the translation table, but this one is passed to the button as is. The button should show the same translated text as the rest of the scene in every language, on every branch that can make it visible.

The shop scene builds one switch button for all platforms, `switchShop`, with the label argument "tSwitchShopGoogle". It calls the message "SwitchShopType" on the camera and starts inactive. Which manager gets the button depends on the platform flags. On Windows `ShopManagerReign` never gets it. On a PelviTo device using the carrier shop, `ShopManagerPelviTo` gets the game object through `pelviToSwitchShop`, but not its text mesh. In the remaining case, `ShopManager` gets both the object and `switchShop.textMesh` through `pelviToSwitchShopText`.

The label string is clearly a translation key. It has the same "t" prefix as "tShopNew", "tLoading" and "tShopSale", and each of those is wrapped in `Trl.Get` where the scene passes it to `Text`. The other `Button` calls pass literal glyphs such as "?" and "X", or `string.Empty`. Nothing suggests that `Button` translates its label itself. If it did, the `Text` calls would probably not need to call `Trl.Get` themselves. So the key most likely reaches the text mesh unchanged.

On the carrier PelviTo branch this is visible to the user. That manager holds only the game object, so it can probably show or hide the button but has no handle to rewrite the caption. When it turns the button on, the player reads "tSwitchShopGoogle" in any language. On the `ShopManager` branch the manager holds the text mesh and probably sets its own caption. Even so, the text the scene starts with is the raw key until that happens.

The fix is to translate the label where the button is built, the same way the neighbouring captions are built. I could instead pass the text mesh to `ShopManagerPelviTo` as well and let it set the caption. That would mean adding a field to a class defined elsewhere, and it would still leave the scene producing a raw key. Building the button with `Trl.Get("tSwitchShopGoogle")` keeps the fix inside the scene. The carrier branch is on the carrier shop, so "switch to Google" is the correct caption there. On the `ShopManager` branch a translated starting caption does no harm, because the manager still holds `switchShop.textMesh` and can replace it as it does today. I am not choosing a different key per branch, because that would need a key I cannot be sure exists in the translation table.

For example, on a carrier PelviTo device the button today shows the literal "tSwitchShopGoogle". With the change it shows whatever the table holds for that key in the current language, like the "tShopNew" and "tShopSale" captions beside it. On Windows the button is still built and still inactive, so nothing changes there. The target `camera`, the message "SwitchShopType", the object name "SwitchShop" and the initial `SetActive(false)` stay as they are, so any code that finds the button by name or calls the message keeps working.

A test built around `Scenes.Make`-style scene construction should build the shop scene. It should then check that the switch button's text mesh holds `Trl.Get("tSwitchShopGoogle")` and not the bare key, and that the button object is still inactive after the scene is built.

@@ -24,7 +24,7 @@
 		GameObject wait = Text("Wait", null, Trl.Get("tLoading")).gameObject;
 		GameObject checking = Make("LongEnding", null);
 		TextMesh checkingText = Text("Text", checking.transform, string.Empty);
-		Button switchShop = Button("SwitchShop", null, "tSwitchShopGoogle", camera, "SwitchShopType");
+		Button switchShop = Button("SwitchShop", null, Trl.Get("tSwitchShopGoogle"), camera, "SwitchShopType");
 		switchShop.gameObject.SetActive(false);
 		if (Platform.win)
 		{
